When one of the two deal purchases succeeds, the log says only that the product was bought. It does not say whether the score bonus was given or skipped as a repeat, what the score was beforehand, or how much was added. A stored score that cannot be read, or one that earns no bonus at all, leaves no explanation either. Make the log answer these questions for both the best deal and the starter pack, so that a complaint about a missing bonus can be settled from a device log. What players receive must stay exactly as it is.

The success side of both purchase callbacks is nearly silent. Each callback opens with one Debug.Log line that gives the product id and the didSucceed value, and then goes into work that decides whether the player's score grows. Nothing near the grant check or the label refresh records what was decided. From a log alone, a first purchase that pays a bonus and a restore that pays none look the same.

That difference matters because the code treats the two cases differently on purpose. The comment in the best deal callback says the bonus is given only while the flag is 0, so that a repeated success does not stack it. The starter pack does the same with its own PlayerPrefs.GetInt check. This is sensible behaviour, but a player who restores and sees no new money may well ask why, and the log has no answer today.

The second gap is the score itself. It lives in PlayerPrefs as the string gamescore, and the first range check in the starter pack block hands that string straight to BigInteger.Parse. If the key was never written, PlayerPrefs.GetString returns an empty string, and Parse throws a FormatException. This happens after the store has already reported success, so the rest of that callback does not run. The exception probably reaches the device log in some form, but its message does not carry the product or the stored text.

The third gap is quieter. The lowest range starts at 0, so a negative score should match none of the ranges and leave the grant block with the same value it had on entry. I do not expect a negative score in normal play. If one ever occurs, though, the purchase looks complete and nothing tells anyone that the bonus was zero. A warning costs little and is exactly the line someone would search for.

I want to capture the score once, at the top of the success branch, before any range check runs. That local, scoreBefore, serves both messages. The first states whether this is a first grant or a repeat and shows the stored score. The second comes after the ranges have run and reports the difference. Capturing it before the flag check also means the repeat case can show the score that stays in place.

The obvious alternative is a Debug.Log inside every range branch, next to each write of gamescore. I reject that because the same message would be repeated for every range in two methods, and a later change to one bonus constant could leave its message wrong. Subtracting the old score from the new one reports what was really stored, whichever branch ran. It also catches the case where no branch ran, which messages inside the branches could never do.

I also consider sending these details as parameters on the existing analytics events, and decide against it. Those events are probably read by dashboards elsewhere, and changing their content is a different decision from making a device log readable. The failure path needs nothing new either. It already logs the error, and the result line at the top of the same callback has named the product just before.

For the unreadable score I use BigInteger.TryParse purely to decide which message to write. It accepts and rejects the same text as the plain Parse call, so the error appears exactly when the range check is about to throw. I deliberately do not replace the bad value with zero or catch the exception. Either would change what a buyer receives and what is saved, and that deserves its own discussion. The logging only reads PlayerPrefs and writes nothing back.

Take the best deal bought for the first time at a score of 5000. Under the present lines the log holds only the result line ending in True. With the new lines it also holds a message that this is a first grant with gamescore "5000" (4 characters), then one saying a bonus of 1000000000 was added and gamescore is now "1000005000" (10 characters). The label code that follows still sees the same ten-digit string, so it takes the same path as before.

Now take the starter pack on a device where gamescore was never stored. Today the result line says True and the next thing that happens is the FormatException. With the new lines an error comes first, naming the product and saying that gamescore is not stored, and then the same exception follows. With a stored value of "-5" there is no exception; the first message shows "-5" (2 characters), and a warning then says that no range matched.

The character count is there for a reason. An empty value or one made of stray whitespace is hard to spot in a log, while a count of 0 or 3 next to the quotes is plain. I also separate a key that does not exist from one that holds an empty string by asking PlayerPrefs.HasKey. The first suggests that the score was never saved, the second that something saved it badly, and those lead to different investigations.

The repeat check reads the flag through productId. The header comment says the grant is tracked by a PlayerPrefs int named after the product, and both methods follow that, so the message and the real check look at the same key. If someone later gives a product a flag with another name, the message would need to follow. The log call sits just before the check with no write between them, so within one callback they cannot disagree.

The second message can safely use plain Parse. It is only reached once the range checks have parsed the old string without throwing, and the string stored by then is either that same one or a BigInteger written out with ToString. So the diagnostics add no new way for the callback to fail. The order of effects around them stays the same as well, since the calls sit between existing steps and touch none of them. I also extend the header comment, because it summarises what the callbacks do and should mention this.

A test would need the store callback driven with a chosen success value, and the log captured. It should pin down four cases for each product: a first grant from 5000 that reports the right bonus and new score, a success with the flag already 1 that reports the skip and leaves gamescore alone, a missing score that logs the error and still throws, and a negative score that logs the warning. In every case the stored score afterwards should be what the present code leaves, because that is the promise that matters most here.

@@ -6,6 +6,8 @@
  * current "gamescore" string falls in, then refreshes the score label and shows one label of the
  * special-deal popup. Every success sets no-ads and pack flags and destroys the ad banners, while
  * a failure only logs, hides the waiting popup and records an unsuccess event.
+ * Each success also logs whether it is a first grant or a repeat. A first grant logs the score
+ * before the bonus and the change the bonus made, so a missing bonus can be traced from the log.
  */
 using UnityEngine;
 using Prime31;
@@ -35,6 +37,11 @@
             Debug.Log( "purchasing product " + productId + " result: " + didSucceed );
             if(didSucceed)
             {
+                // The score is captured before any range check, so the log can show the stored
+                // text even when it cannot be parsed, and the bonus can be worked out afterwards.
+                string scoreBefore = PlayerPrefs.GetString("gamescore");
+                LogDealGrantStart(productId, scoreBefore);
+
                 // The bonus and the thank-you popup are given only while this flag is 0, so a
                 // repeated success, such as a restore, does not stack the bonus. The ad-removal
                 // flags below the block are still set each time.
@@ -94,6 +101,9 @@
            
             } 
            
+
+             // The ranges are done with the score here, so the log reports what was really stored.
+             LogDealScoreChange(productId, scoreBefore);
 
              // Scores of up to six digits go through CalculationBelow, and longer ones through
              // Calculations. In the example above, 1000005000 has ten digits, so it takes the
@@ -177,6 +187,10 @@
             Debug.Log( "purchasing product " + productId + " result: " + didSucceed );
             if(didSucceed)
              {
+                 // Captured before any range check, for the same reason as in the best deal.
+                 string scoreBefore = PlayerPrefs.GetString("gamescore");
+                 LogDealGrantStart(productId, scoreBefore);
+
                  // As with the best deal, the bonus and popup run only while this product flag is
                  // still 0.
                  if(PlayerPrefs.GetInt("starterpack50offnactubetycoon")== 0)
@@ -234,6 +248,9 @@
            
             }
          
+             // The ranges are done with the score here, so the log reports what was really stored.
+             LogDealScoreChange(productId, scoreBefore);
+
              // The label refresh runs only inside the first-grant block, right after the score
              // changes.
              if(PlayerPrefs.GetString("gamescore").Length <= 6)
@@ -287,4 +304,70 @@
    }
         } );
     }
+
+   /// <summary>
+   /// Logs what a successful deal callback is about to do: skip the bonus as a repeat, or give it
+   /// as a first grant. It only reads PlayerPrefs and changes nothing the callback does.
+   /// </summary>
+   private static void LogDealGrantStart(string productId, string scoreBefore)
+   {
+    // The grant flag is stored under the product id itself.
+    int grantFlag = PlayerPrefs.GetInt(productId);
+    if(grantFlag != 0)
+    {
+        Debug.Log( "deal " + productId + ": repeated success, grant flag is " + grantFlag
+            + ", bonus skipped, gamescore: " + DescribeDealScore(scoreBefore) );
+        return;
+    }
+
+    BigInteger parsedScore;
+    if(!BigInteger.TryParse(scoreBefore, out parsedScore))
+    {
+        // The range checks parse this same string next and throw a FormatException on it, which
+        // ends the callback early. This line records the product and the stored text first.
+        Debug.LogError( "deal " + productId + ": first grant cannot read the score, gamescore: "
+            + DescribeDealScore(scoreBefore) );
+        return;
+    }
+
+    Debug.Log( "deal " + productId + ": first grant, gamescore before bonus: "
+        + DescribeDealScore(scoreBefore) );
+   }
+
+   /// <summary>
+   /// Logs how the range checks of a first grant changed the score. For example, the best deal
+   /// bought at 5000 logs a bonus of 1000000000 and a new score of 1000005000.
+   /// </summary>
+   private static void LogDealScoreChange(string productId, string scoreBefore)
+   {
+    string scoreAfter = PlayerPrefs.GetString("gamescore");
+    // Both strings are known to parse here. The range checks have already parsed the old score,
+    // and the new one is either the same string or a BigInteger written by them.
+    BigInteger bonus = BigInteger.Parse(scoreAfter) - BigInteger.Parse(scoreBefore);
+    if(bonus.IsZero)
+    {
+        // The lowest range starts at 0 and the highest has no upper end, so only a negative score
+        // gets here.
+        Debug.LogWarning( "deal " + productId + ": no score range matched, no bonus added, gamescore: "
+            + DescribeDealScore(scoreAfter) );
+        return;
+    }
+
+    Debug.Log( "deal " + productId + ": bonus " + bonus + " added, gamescore now: "
+        + DescribeDealScore(scoreAfter) );
+   }
+
+   /// <summary>
+   /// Describes a stored score for the log. The character count makes an empty value or stray
+   /// whitespace visible, and a key that was never written is told apart from an empty one.
+   /// </summary>
+   private static string DescribeDealScore(string score)
+   {
+    if(!PlayerPrefs.HasKey("gamescore"))
+    {
+        return "not stored";
+    }
+
+    return "\"" + score + "\" (" + score.Length + " characters)";
+   }
 }
